The order list's context menu has an "엑셀출력" (Excel export) item. It asks the user to confirm, and then only shows "준비중입니다" (not ready yet). Staff have no way to take the current order list out of the program, even though the grid already holds exactly what they want to keep.

After confirming, the user should choose a file and get the list as Excel sees it on screen. That means the visible columns in their on-screen order with their header captions, then one line per visible order. Korean text must open correctly in Excel. Commas and quotes in addresses or memos must not break the columns.

The other menu items should work as they do now.

Today GridClickEventHandler switches on the menu item's text. For "엑셀출력" it asks "엑셀출력하시겠습니까?" with OK and Cancel, and on OK it shows "준비중입니다". The item is wired up and confirmed, but nothing sits behind it. The two SMS items show the same placeholder without asking first. Those need outside services, so they are a different job and I leave them alone. The export item is the only placeholder this form can fill by itself, because everything it needs is already in dataGridView1.

I keep the existing confirmation and replace only the placeholder call with a call to a new private method, export_excel. The handler already reads the current row's F_STATUS and F_BRAN_CD before the switch and guards a missing current row with grow < 0. The export ignores the current row entirely, so that part does not matter here and stays as it is.

For the format I choose CSV written as UTF-8 with a byte order mark. Writing a real xlsx would need a library the program does not reference. Driving Excel through COM would tie the export to an installed Office. A CSV file opens in Excel by double click. Without the byte order mark, Excel guesses the legacy code page and the Korean status names, company names and addresses come out garbled. With it they show correctly. So the writer gets new UTF8Encoding(true) rather than a default encoding. The file extension is .csv and the dialog filter says so, which keeps the menu text honest about opening in Excel without pretending to be a workbook.

What should be exported is what the user sees. I take the columns with DataGridViewColumnCollection.GetFirstColumn and GetNextColumn using DataGridViewElementStates.Visible. That gives only visible columns, in DisplayIndex order rather than collection order, so a user who dragged columns around gets the same order in the file. Columns the form hides for internal use, probably including key columns like F_BRAN_CD or F_STATUS, stay out. The first line carries each column's HeaderText, which is the caption on screen, not the data property name. I collect the columns once into a List so the header and every data row use the identical sequence. That is why System.Collections.Generic joins the imports.

For cell values I use FormattedValue converted with Convert.ToString, which turns null into an empty string. Plain Value would ignore any column format the grid applies, for example to dates or amounts, and the file should match the screen. Rows are skipped when IsNewRow is true or the row is not Visible. timer_Tick calls Value.ToString() on every row and would fail on a placeholder new row, so the grid probably does not allow adding rows. Still, the check costs nothing and keeps the export from writing a trailing empty line if that setting ever changes.

Quoting goes into a small static helper, csv_field. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner double quotes doubled. Anything else is written unchanged. Addresses and memo-like fields are exactly where commas and line breaks appear. As an example, a cell reading 서울 강남구, 101동 today has no export at all. With the new code it becomes "서울 강남구, 101동" in quotes and stays one column. A memo reading 문 앞 "벨X" becomes "문 앞 ""벨X""". A value like 배송중 passes through as is. The helper also returns an empty string for null, although HeaderText and Convert.ToString should never hand it null.

The save dialog proposes a name made of 주문목록_ plus the current time formatted yyyyMMdd_HHmmss, so repeated exports do not overwrite each other by default. It sets DefaultExt and AddExtension so a name typed without extension still gets .csv. The form remembers the folder of the last successful export in a new instance field, lastExportDir, which starts as "" like the other string fields here. The next dialog opens there, but only if Directory.Exists still confirms it, so a removed folder falls back to the dialog's default. The field is private to the form instance. Nothing else in the program reads it, and no setting or stored format changes. The dialog is created in a using block so it is disposed both on cancel and on success. Cancelling simply returns with no file and no message.

An empty grid gets an early "출력할 주문이 없습니다" notice instead of a dialog, because a file with only a header line would be useless. If the grid has rows but every one is hidden, the check still passes and the file holds only the header. I accept that, because the completion message reports zero rows and makes it obvious.

Writing happens inside try and catch. The catch follows the file's own pattern of MessageBox.Show(ex.ToString()) and then returns before the folder is remembered or the completion message appears. The likely failure is the target file being open in Excel, which raises an IOException when the StreamWriter opens it. In that case nothing is written. A failure in the middle of writing could leave a partial file. The using block around the StreamWriter still closes it, and the user sees the exception, which I think is acceptable for a manual export. On success the user sees the count of data rows followed by "건 엑셀출력 완료" with the "알림" caption the menu already uses.

The imports grow by System.Collections.Generic, System.IO and System.Text for List, StreamWriter, Directory, Path, StringBuilder and UTF8Encoding. I checked for name clashes with what the file already imports. System.Drawing.Imaging and System.Text both define Encoder, but this file never names that type, so nothing becomes ambiguous. The using directives apply only to this part of the partial class, so the other FrmOrder files are unaffected.

Nothing else in the class changes. timer_Tick, auto_inq, the static data sets that FrmOrderD reads, the SendMessage import and the constructor stay as they are. The other menu cases keep their prompts and targets. The "SMS보내기" and "고객SMS보내기" items still show "준비중입니다". Callers that build the form or call timer_Tick see no difference. The comment at the top of the file describes what the menu handler does, so I extend it to say that the Excel item now saves the visible grid as a CSV file. The handler's own summary, that an unmatched caption does nothing, remains true.

For tests, the dialog makes export_excel awkward to drive directly, and the existing tests probably only exercise timer_Tick. What matters most is pinned down by csv_field, which a test can reach by reflection. It should check that plain text passes through, that a comma or line break triggers quoting, that embedded quotes are doubled, and that null gives an empty string. A test on a populated grid should confirm that hidden columns are left out and that a column moved by DisplayIndex appears in its screen position in the header. If that proves hard to reach, it is a reason to split out the line-building later, not now.

@@ -2,13 +2,17 @@
  * Backs an order list screen in which a context menu, a periodic tick and a server time lookup all
  * work on dataGridView1 and on settings shared through FrmMain's static fields.
  * GridClickEventHandler reads the clicked menu item's text and the grid's current row, then hands
- * off to other handlers of the form, asking for OK first for most actions. timer_Tick advances an
+ * off to other handlers of the form, asking for OK first for most actions; its Excel item saves
+ * the grid's visible columns and rows as a CSV file. timer_Tick advances an
  * elapsed-time cell on each order row that is still open, pausing in one mode while an FrmOrderD
  * window is open. auto_inq turns filter check boxes into flag strings and asks the database for
  * its current date and time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -49,6 +53,9 @@
 
         public bool isStop = false;
         bool closing = false;
+
+        // Folder of the last successful Excel export, offered again by the next save dialog.
+        string lastExportDir = "";
         int count = 0, current_row = 0, current_col = 0, v_bit = 0;
 
         /// <summary>
@@ -140,7 +147,7 @@
                 case "엑셀출력":
                     if (DialogResult.OK == MessageBox.Show("엑셀출력하시겠습니까?", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
                     {
-                        MessageBox.Show("준비중입니다");
+                        export_excel();
                     }
                     break;
 
@@ -161,6 +168,95 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Writes what dataGridView1 shows to a CSV file picked by the user: the visible columns in
+        /// their on-screen order with HeaderText as the first line, then one line per visible row
+        /// using each cell's formatted text. The file is UTF-8 with a byte order mark so Excel opens
+        /// the Korean text correctly. Returns without writing when the grid has no rows or the
+        /// dialog is cancelled.
+        /// </summary>
+        private void export_excel()
+        {
+            if (dataGridView1.Rows.Count == 0)
+            {
+                MessageBox.Show("출력할 주문이 없습니다", "알림");
+                return;
+            }
+
+            string fileName = "";
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV 파일 (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.AddExtension = true;
+                dlg.FileName = "주문목록_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                if (lastExportDir != "" && Directory.Exists(lastExportDir))
+                {
+                    dlg.InitialDirectory = lastExportDir;
+                }
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                fileName = dlg.FileName;
+            }
+
+            // Visible columns in display order, shared by the header and every data line.
+            List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+            DataGridViewColumn col = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (col != null)
+            {
+                cols.Add(col);
+                col = dataGridView1.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            int written = 0;
+
+            try
+            {
+                StringBuilder line = new StringBuilder();
+
+                using (StreamWriter sw = new StreamWriter(fileName, false, new UTF8Encoding(true)))
+                {
+                    for (int c = 0; c < cols.Count; c++)
+                    {
+                        if (c > 0) line.Append(',');
+                        line.Append(csv_field(cols[c].HeaderText));
+                    }
+                    sw.WriteLine(line.ToString());
+
+                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                    {
+                        DataGridViewRow row = dataGridView1.Rows[i];
+                        if (row.IsNewRow || !row.Visible)
+                        {
+                            continue;
+                        }
+
+                        line.Length = 0;
+                        for (int c = 0; c < cols.Count; c++)
+                        {
+                            if (c > 0) line.Append(',');
+                            line.Append(csv_field(Convert.ToString(row.Cells[cols[c].Index].FormattedValue)));
+                        }
+                        sw.WriteLine(line.ToString());
+                        written++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return;
+            }
+
+            lastExportDir = Path.GetDirectoryName(fileName);
+            MessageBox.Show(written + "건 엑셀출력 완료", "알림");
         }
 
         /// <summary>
@@ -362,5 +458,24 @@
 
             dD.Close();
         }
+
+        /// <summary>
+        /// Quotes a value for CSV when it holds a comma, a double quote or a line break, doubling
+        /// any double quotes inside; other values are returned unchanged and null becomes "".
+        /// </summary>
+        private static string csv_field(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            if (value.IndexOf(',') >= 0 || value.IndexOf('"') >= 0 || value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            return value;
+        }
     }
 }
